A yacht harbour electricity charge is defined by its first and last meter readings and its unit price, yet this record makes every caller work out consumption and amount alone. Nothing stops a row being saved with figures that contradict its own readings. Callers should be able to have both figures worked out from the readings and price, with the amount rounded to two decimals, and all five values recorded together for saving. Negative or decreasing readings, or a price that is not positive, should be refused with an explanation, changing no figures. Recording values by hand must keep working.

The comment over `_sarfiyat` states the gap plainly: consumption and amount are stored as given, nothing derives them from `IlkEndex`, `SonEndex` or `BirimUcreti`, and callers must record values that agree. So the class holds three inputs and two results of one small calculation, and leaves the arithmetic, the rounding and the sanity checks to whoever fills it in.

A concrete case shows the cost. With `IlkEndex` 1200, `SonEndex` 1350 and `BirimUcreti` 2.35, the consumption is 150 and the amount 352.50. If a caller records a `Sarfiyat` of 100 with those readings, `SetDegisenler` puts 100 into `_degisenObje` like any other value, and the SQL built from that map carries a row that contradicts itself.

I want one public method, `SetSarfiyatTutarHesapla`, that does the calculation here and records the outcome. For the example it sets `_sarfiyat` to 150 and `_tutar` to 352.50, writes the columns into the map and returns true. It is something a caller asks for. Having the setters recalculate on their own is the obvious alternative, but it goes wrong while a row is being loaded: callers do read rows back by assigning one property after another, and a half-filled object would produce meaningless intermediate figures and could replace the stored amount of an old row.

The next question is which columns to record. Writing only SARFIYAT and TUTAR looks sufficient, but assigning a property merely stages its name until `SetDegisenler` commits it. A caller who assigns `SonEndex` and forgets the commit would then save a consumption based on a reading that never reaches the row. Recording ILKENDEX, SONENDEX and BIRIMUCRETI alongside the two results means the five values that belong together always travel together. The price is that an update may name a reading that has not changed, which is harmless as long as the object holds the row's real readings.

Recording five columns through the properties would mean five pairs of assignment and commit, and each pair overwrites `_kolonAdi`. If the caller has already staged another column, that pending name would be lost and their next `SetDegisenler` would store nothing. I therefore move the remove-then-add step into a private `DegisenYaz`, which takes the column name as an argument, and let both paths use it. `SetDegisenler` passes it `_kolonAdi` and still clears the name afterwards, so its behaviour is the same, including storing nothing when the name is empty.

Bad input needs an answer that is not a number. With `IlkEndex` 1350 and `SonEndex` 1200 a plain subtraction gives -150 and, at 2.35, an amount of -352.50, which is a credit nobody intends. A negative first reading is equally senseless. Both are refused, and once they are excluded the subtraction cannot overflow, since neither operand is below zero and the last reading is at least as large as the first. Equal readings are fine: they give a consumption of 0 and an amount of 0, which simply means no electricity is used.

The unit price is less clear-cut. `_birimUcreti` starts at 0, so a price that has never been set looks exactly like a price of zero, and accepting it would quietly turn a forgotten assignment into a free supply. I refuse anything that is not above zero. Somebody who really needs a free row can still record the values directly, because that route stays open.

For reporting a refusal I prefer the class's own convention to an exception. The service already copies `SonucAciklama` into its result when a record is not saved, so returning false with the reason in that member fits what callers do. On success I set the text to empty; otherwise an object that is refused, corrected and calculated again would still carry the old complaint. The comment above those members should mention this, because the text is no longer set by callers alone.

Rounding deserves a deliberate choice. The amount is money, so I keep two decimals, held in `_tutarHane`, and round midpoints away from zero. `Math.Round` without a mode rounds midpoints to the even digit: 3 units at 1.115 make 3.345, which would become 3.34, whereas the usual expectation on a bill is 3.35. The scale of the TUTAR column still has to be checked, but two decimals is probably what it holds.

Order inside the method matters too. The checks run first, and both results are computed into locals before any field is assigned. A refusal therefore leaves the figures and the map untouched, and an absurd product that overflows `decimal` throws before anything is half updated. One misuse remains possible: assigning `Tutar`, calculating, and only then calling `SetDegisenler` would commit the older value over the calculated one. That already breaks the rule at the top of the class that a commit follows its assignment, so I leave it.

I also want to avoid exposing the calculated figures as extra public properties. This object is a member of a type that the web service handles, and some serializers would pick up a new readable property and change what goes over the wire. A method carries no such risk. The one comment that describes who is responsible for consistent figures, above `_sarfiyat`, needs to change with the behaviour, since it would otherwise become false.

A test should pin the main example, checking the fields and all five map entries, with `Sarfiyat` as 150 and `Tutar` as 352.50. It should cover the 3.345 midpoint, equal readings, and each of the three refusals, asserting that a refusal returns false, fills `SonucAciklama` and changes neither figures nor map. A last case should stage `TaksitSayisi`, calculate, then call `SetDegisenler` and find TAKSITSAYISI recorded, along with a repeated ordinary commit of one column that still leaves a single entry holding the second value.

@@ -4,7 +4,8 @@
  * SetDegisenler(value) then commits the name and value to _degisenObje. Each assignment must
  * therefore be followed by that call before the next assignment. The SQL methods hand the map to
  * SqlVtIslem and wrap the result with the table name, and updates select rows by the _beyanId
- * field.
+ * field. SetSarfiyatTutarHesapla works out the charge from the meter readings and the unit price
+ * and records all five columns itself, without using the staged name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private string _kolonAdi = "";
         private string _sonucAciklama = "";
         private string _tabloAdi = "BVKBEYANDETAYYATLIMANELK";
+        /// <summary>
+        /// Number of decimals kept in a calculated Tutar.
+        /// </summary>
+        private const int _tutarHane = 2;
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
 
         private long _beyanId = 0;
@@ -33,9 +38,9 @@
         private long _ilkEndex = 0;
         private long _sonEndex = 0;
         /// <summary>
-        /// Sarfiyat and Tutar are stored as given. Nothing in this class derives them from
-        /// IlkEndex, SonEndex or BirimUcreti, so callers must record values that agree with each
-        /// other.
+        /// The Sarfiyat and Tutar setters store what they are given, so callers that use them must
+        /// supply values that agree with IlkEndex, SonEndex and BirimUcreti.
+        /// SetSarfiyatTutarHesapla derives both from those three instead.
         /// </summary>
         private long _sarfiyat = 0;
         private decimal _birimUcreti = 0;
@@ -57,7 +62,8 @@
         #region Get Set
         /// <summary>
         /// These four members do not touch _kolonAdi, so they never become recorded columns and do
-        /// not affect the generated SQL.
+        /// not affect the generated SQL. SetSarfiyatTutarHesapla also writes SonucAciklama: the
+        /// reason when it refuses, an empty text when it succeeds.
         /// </summary>
         public bool KayitVarmi { get { return _kayitVarmi; } set { _kayitVarmi = value; } }
         public bool KayitEdildimi { get { return _kayitEdildimi; } set { _kayitEdildimi = value; } }
@@ -105,20 +111,74 @@
             }
         }
 
-        public void SetDegisenler(object param)
-        {
-            _kolonAdi.ToUpper();
+        /// <summary>
+        /// Records a value under the given upper-case column name. An empty name records nothing.
+        /// The staged name in _kolonAdi is neither read nor changed.
+        /// </summary>
+        private void DegisenYaz(string kolon, object param)
+        {
             // Removing first lets a repeated call for the same column overwrite it. TahakkukTarihi
             // set twice, each followed by SetDegisenler, leaves one TAHAKKUKTARIHI entry holding
             // the second date.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            if (_degisenObje.ContainsKey(kolon)) _degisenObje.Remove(kolon);
+            if (kolon.Length > 0) _degisenObje.Add(kolon, param);
+        }
+
+        public void SetDegisenler(object param)
+        {
+            _kolonAdi.ToUpper();
+            DegisenYaz(_kolonAdi, param);
             // Clearing the pending name means a SetDegisenler call without a fresh property
             // assignment stores nothing.
             _kolonAdi = "";
         }
         #endregion
 
+        #region Hesaplama
+        /// <summary>
+        /// Works out Sarfiyat and Tutar from IlkEndex, SonEndex and BirimUcreti and records all
+        /// five columns. Returns false, with the reason in SonucAciklama, when the readings or the
+        /// unit price are not usable; the figures and the map are then left as they were.
+        /// </summary>
+        public bool SetSarfiyatTutarHesapla()
+        {
+            string hata = GetHesapHatasi();
+
+            if (hata.Length > 0)
+            {
+                _sonucAciklama = hata;
+                return false;
+            }
+
+            long sarfiyat = _sonEndex - _ilkEndex;
+            decimal tutar = Math.Round(sarfiyat * _birimUcreti, _tutarHane, MidpointRounding.AwayFromZero);
+
+            _sarfiyat = sarfiyat;
+            _tutar = tutar;
+
+            // The inputs are recorded too, so the saved row agrees with itself even when a caller
+            // has assigned a reading without committing it.
+            DegisenYaz("ILKENDEX", _ilkEndex);
+            DegisenYaz("SONENDEX", _sonEndex);
+            DegisenYaz("BIRIMUCRETI", _birimUcreti);
+            DegisenYaz("SARFIYAT", _sarfiyat);
+            DegisenYaz("TUTAR", _tutar);
+
+            _sonucAciklama = "";
+            return true;
+        }
+
+        private string GetHesapHatasi()
+        {
+            if (_ilkEndex < 0) return "Ilk endex sifirdan kucuk olamaz.";
+            if (_sonEndex < _ilkEndex) return "Son endex ilk endexten kucuk olamaz.";
+            // A price that was never set is also 0 and must not turn into a free supply.
+            if (_birimUcreti <= 0) return "Birim ucreti sifirdan buyuk olmalidir.";
+
+            return "";
+        }
+        #endregion
+
         #region Query
         public string GetUpdate()
         {
